The tests show that deleting an order at TaskOrder clears the component's pouring-order mark. They never check that the component can then be ordered again. The duplicate-order refusal (error 100001) could stay stuck on a component whose order was deleted and no test would fail. Add a case that deletes an order and then creates a fresh one for the same component.

Today the delete test forces the order's CurrentStep to TaskOrder through the repository inside a WithUnitOfWorkAsync block. It deletes the order and then checks three things: the component's IsPouringOrder is false, PouringOrderTime is null and PouringOrderStep is NotBinded. GetByComponentIdAsync also returns null. Those are all read-only checks. The one rule that depends on the cleanup is the refusal of a second order for a component that already has one. It is pinned only while the first order exists. Nothing shows that a real user can re-order the component after a delete. That is the practical reason the delete exists.

I want a separate test that runs the full cycle: seed, create, force to TaskOrder, delete, then create again with a new code. Putting it in its own test keeps the existing default and delete test focused on settings and the step rule. Forcing the step is now needed twice, so I move the inline repository block into a small private helper that takes the order id and the target step. The existing test calls the helper and the new test reuses it. The helper keeps the existing comment that the change is saved when the base class completes the unit of work, so that fact stays written down. I leave the other path the code suggests alone: reworking CreateOrderAsync would touch every test, and re-ordering needs no new creation options.

Here is what the new test pins down. Take component "B1#11". The first order is created with code "JZL-1", moved to TaskOrder and deleted. A create with code "JZL-2" must then succeed rather than throw the UserFriendlyException with code "Ics.Production:100001". The new order must have an id different from the first. It must start in state Receiving at step Pouring, like any fresh order. GetByComponentIdAsync must now return the new order's id. The component must be marked again, with IsPouringOrder true and PouringOrderStep Pouring. The new order must carry exactly one check record of its own. That guards against check records from the deleted order being counted against it.

One edge case is how the deleted row is treated. If deletion is soft, the duplicate check probably relies on the default soft-delete filter. That filter is exactly what the new test exercises. If deletion is hard, the test holds trivially. I assert nothing about the default numbering after a delete. Whether the count drops back is not implied by anything the current tests show.

The existing test keeps every assertion it has. Only the inline force-to-TaskOrder block becomes a one-line helper call with the same effect, so its delete and cleared-component checks are untouched.

@@ -65,6 +65,17 @@
     private Task<ProductionComponent> GetComponentAsync(Guid id) =>
         WithUnitOfWorkAsync(sp => sp.GetRequiredService<IProductionComponentRepository>().GetAsync(id));
 
+    /// <summary>
+    /// Forces an order's CurrentStep through the repository. The change is saved when the base
+    /// class completes the unit of work.
+    /// </summary>
+    private Task ForceStepAsync(Guid orderId, ProductionPouringOrderStep step) =>
+        WithUnitOfWorkAsync(async sp =>
+        {
+            var repo = sp.GetRequiredService<IProductionPouringOrderRecordRepository>();
+            (await repo.GetAsync(orderId)).CurrentStep = step;
+        });
+
     [Fact]
     public async Task Create_copies_project_ids_sets_step_writes_check_record_and_marks_component()
     {
@@ -217,13 +228,7 @@
         Assert.NotNull(await Call(s => s.GetAsync(order.Id)));
         Assert.True((await GetComponentAsync(component.Id)).IsPouringOrder);
 
-        // Forces CurrentStep to TaskOrder through the repository. The change is saved when the
-        // base class completes the unit of work.
-        await WithUnitOfWorkAsync(async sp =>
-        {
-            var repo = sp.GetRequiredService<IProductionPouringOrderRecordRepository>();
-            (await repo.GetAsync(order.Id)).CurrentStep = ProductionPouringOrderStep.TaskOrder;
-        });
+        await ForceStepAsync(order.Id, ProductionPouringOrderStep.TaskOrder);
         // At TaskOrder the delete succeeds and resets the component to not ordered, with no time
         // and step NotBinded.
         await Call(s => s.DeleteAsync(order.Id));
@@ -231,4 +236,23 @@
         Assert.Equal((false, null, ProductionPouringOrderStep.NotBinded), (cleared.IsPouringOrder, cleared.PouringOrderTime, cleared.PouringOrderStep));
         Assert.Null(await Call(s => s.GetByComponentIdAsync(component.Id)));
     }
+
+    [Fact]
+    public async Task Deleting_an_order_frees_the_component_for_a_new_order()
+    {
+        var component = await SeedComponentAsync("B1#11");
+        var first = await CreateOrderAsync(component.Id);
+        await ForceStepAsync(first.Id, ProductionPouringOrderStep.TaskOrder);
+        await Call(s => s.DeleteAsync(first.Id));
+
+        // Once the first order is gone, the duplicate check no longer refuses the component.
+        var second = await CreateOrderAsync(component.Id, "JZL-2");
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal((ProductionPouringOrderCheckState.Receiving, ProductionPouringOrderStep.Pouring), (second.State, second.CurrentStep));
+        Assert.Equal(second.Id, (await Call(s => s.GetByComponentIdAsync(component.Id))).Id);
+        var marked = await GetComponentAsync(component.Id);
+        Assert.Equal((true, ProductionPouringOrderStep.Pouring), (marked.IsPouringOrder, marked.PouringOrderStep));
+        // The new order carries exactly one check record of its own.
+        Assert.Single((await Call(s => s.GetCheckRecordListAsync(second.Id))).Items);
+    }
 }
